The Matcher's extraction is only exercised against one fixed contract text with both value lists configured. Nothing checks, on their own, that matching ignores case, rejects partial words, and suggests an item once however often it appears. Nothing checks that only the value lists named in the suggestion entries are searched, or what happens when there are no entries at all. I want extraction covered over several short texts and over narrower configurations, with the expected suggestions stated plainly. Then a regression in word boundaries or in scoping to the configured lists shows up in a test of its own.

The extraction tests today share one input. Extract always sends the constant Text, a single sentence that mixes an upper-case customer, a mixed-case one, two projects, the partial word "Apollonia", the item "Initech" and a repeated "Apollo". Every property of matching is folded into that sentence, and the only check is the theory that compares the joined suggestions against one expected string per minDaysSinceUsage value. If the partial-word rule breaks, that string changes. The failure then says only that the whole line differs. It does not say which rule failed.

The configurations are just as narrow. Every extraction test starts with BothLists, so the claim that only the configured value lists are searched is never tested. A provider that searched every value list in the vault would pass all the current tests. The GetTerminology test shows that both lists exist in the vault even when no suggestion entries are configured. So the vault alone cannot be what limits the suggestions, and nothing shows that the entries do.

I want two things. First, extraction should run over texts other than Text, each chosen to isolate one behaviour. Second, the provider should be built from configurations with a single list and with none. Both are test additions only. Nothing in the existing checks becomes looser.

To feed other texts, Extract gets a second parameter, text, that defaults to Text. Because Text is a const, it is a legal default value, and every existing call such as Extract(provider) or Extract(Construct(out _)) keeps sending exactly what it sends now. I prefer this to a separate helper because the request shape, the "contract.txt" file name and the operation context stay in one place.

The theory currently builds a local dictionary from list GUID to name and joins the suggestions inline. The new tests need the same rendering, so I move the dictionary to a static readonly ListNames field and the join to a static Describe method. Describe gives the same "list value item-ID" entries joined by "|" in the order the provider returns them. The theory's assertion therefore compares exactly the same string as before. The comment about Term holding the value list GUID moves onto ListNames, where it still holds.

The new text theory runs with BothLists and "minDaysSinceUsage: 0". The existing theory shows that 0 keeps all four items, Hermes included, so the new expectations do not depend on usage dates. The first case, "nokia oyj hired APOLLO and hermes", tests lower and upper case on their own. Its expected value is "Customer Nokia Oyj 2|Project Apollo 11|Project Hermes 12".

I chose that text with care about order. The existing comment says "in the order found". In Text the order of appearance and the list grouping agree, Customer before Project and Apollo before Hermes, so I cannot tell which order the provider really uses. Each new text keeps its items in that same order, so the expectation holds under either reading.

The second case, "Apollo, apollo and APOLLO.", pins down the rule that an item gives one suggestion however often and in whatever case it appears. It expects just "Project Apollo 11". The third, "Apollonia, Hermesian and Apollos", contains only partial words. It must give nothing, which Describe renders as the empty string, so the expected value is "". Today that rule rests on the single word "Apollonia" inside the long sentence.

The fourth case, "Initech only.", covers the name that the Text comment says is not expected among the suggestions. It also expects "". The fifth, "Acme Widgets Ltd; Nokia Oyj.", puts punctuation straight after multi-word items and expects "Customer Acme Widgets Ltd 1|Customer Nokia Oyj 2". Text already has "Oyj," followed by a comma, so this is an established case made explicit rather than a guess.

For scoping, one new fact starts with a single entry for Project, written in the default mode, and "minDaysSinceUsage: 0". It extracts from the default Text. It expects "Project Apollo 11|Project Hermes 12", so the Customer items in the text must give nothing. The same test asserts that validation gives no findings for this configuration. The existing validation test already says that a default-mode Project entry adds no finding, so this asserts something the file states, not something new about the vault. I keep Customer out of this test on purpose. That validation test shows the Customer list has unsearchable property definitions, and whether the default mode warns about them is not settled by anything in this file.

The second scoping fact configures no suggestion entries, with "minDaysSinceUsage: 0", and expects an empty suggestion list from Text. Together with the terminology test, it shows the difference between what the vault holds and what the provider searches. That distinction is the point of the entries. I set minDaysSinceUsage explicitly in every new test. The file never shows its default, and I do not want a hidden usage filter to decide the outcome.

For contrast, here is what the current code shows for one example. Under the current lines the text "Apollo, apollo and APOLLO." is never sent anywhere, so a provider that suggested Apollo once per mention would fail only through the whole Text line. The only Text-based check sees two mentions of Apollo, and the actual string would grow by one entry and differ from the expected string as a whole. Under the new lines that text gives exactly "Project Apollo 11", and three entries would fail this case by name. Likewise, a provider that ignored the entries would return four suggestions for the Project-only configuration, not the expected two.

The header comment currently says the tests check "its suggestions, validation findings, terminology and dashboard text". I change it to mention that suggestions are checked over several texts and list selections, so it describes the file again. The dashboard, validation and configuration-error tests stay as they are. No public surface of the service or provider changes, because everything new lives in the test class, and the service and provider are driven only through calls this file already makes.

@@ -2,8 +2,8 @@
  * Runs the Matcher service through TestHost against the sample vault's two value lists. Each test
  * stores a configuration text under a fixed GUID in the host context before Start, because the
  * application reads configurations at initialization. The tests then load and validate a provider
- * configuration, construct the provider, and check its suggestions, validation findings,
- * terminology and dashboard text.
+ * configuration, construct the provider, and check its suggestions over several texts and list
+ * selections, its validation findings, terminology and dashboard text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,14 @@
 		/// </summary>
 		private const string Text = "Between ACME WIDGETS LTD and Nokia Oyj, for the Apollo and Hermes projects " +
 			"(not Apollonia; Initech is gone). Apollo again.";
+		/// <summary>
+		/// Term holds the value list GUID, which this dictionary maps back to a readable list
+		/// name.
+		/// </summary>
+		private static readonly Dictionary<string, string> ListNames = new Dictionary<string, string>
+		{
+			{ Customer, "Customer" }, { Project, "Project" }
+		};
 
 		private readonly TestHost host = new TestHost();
 		private MatcherIntelligenceService service;
@@ -59,9 +67,20 @@
 			return service.Construct("matcher", configuration, hasConfigurationErrors);
 		}
 
-		private List<MetadataSuggestion> Extract(IIntelligenceProvider provider)
-		{
-			return provider.ExtractMetadata(host.OperationContext, new MetadataRequest("contract.txt", Text)).Suggestions;
+		/// <summary>
+		/// Extracts from the given text, or from Text when none is given.
+		/// </summary>
+		private List<MetadataSuggestion> Extract(IIntelligenceProvider provider, string text = Text)
+		{
+			return provider.ExtractMetadata(host.OperationContext, new MetadataRequest("contract.txt", text)).Suggestions;
+		}
+
+		/// <summary>
+		/// Writes each suggestion as "list value item-ID", joined by "|" in the order given.
+		/// </summary>
+		private static string Describe(IEnumerable<MetadataSuggestion> suggestions)
+		{
+			return string.Join("|", suggestions.Select(s => ListNames[s.Term] + " " + s.Value + " " + s.ValueListItemId));
 		}
 
 		private string Dashboard()
@@ -79,13 +98,29 @@
 		public void ExtractMetadata_SuggestsEachWholeWordItemOnceUnderItsValueList(int minDaysSinceUsage, string expected)
 		{
 			Start(BothLists, "minDaysSinceUsage: " + minDaysSinceUsage);
-			var lists = new Dictionary<string, string> { { Customer, "Customer" }, { Project, "Project" } };
 
 			var suggestions = Extract(Construct(out _));
 
-			// Term holds the value list GUID, which the dictionary maps back to a readable list
-			// name.
-			Assert.Equal(expected, string.Join("|", suggestions.Select(s => lists[s.Term] + " " + s.Value + " " + s.ValueListItemId)));
+			Assert.Equal(expected, Describe(suggestions));
+		}
+
+		/// <summary>
+		/// Each text isolates one matching rule: any case matches, a repeated item is suggested
+		/// once, partial words and unlisted names give nothing, and punctuation may follow an
+		/// item. The items in each text stand in list order, so the expected order holds either
+		/// way. An empty expectation means no suggestions at all.
+		/// </summary>
+		[Theory]
+		[InlineData("nokia oyj hired APOLLO and hermes", "Customer Nokia Oyj 2|Project Apollo 11|Project Hermes 12")]
+		[InlineData("Apollo, apollo and APOLLO.", "Project Apollo 11")]
+		[InlineData("Apollonia, Hermesian and Apollos", "")]
+		[InlineData("Initech only.", "")]
+		[InlineData("Acme Widgets Ltd; Nokia Oyj.", "Customer Acme Widgets Ltd 1|Customer Nokia Oyj 2")]
+		public void ExtractMetadata_MatchesWholeWordsInAnyCaseOnce(string text, string expected)
+		{
+			Start(BothLists, "minDaysSinceUsage: 0");
+
+			Assert.Equal(expected, Describe(Extract(Construct(out _), text)));
 		}
 
 		[Fact]
@@ -96,6 +131,29 @@
 			// The configuration itself is valid, yet passing hasConfigurationErrors as true makes
 			// the provider suggest nothing.
 			Assert.Empty(Extract(Construct(out _, hasConfigurationErrors: true)));
+		}
+
+		[Fact]
+		public void ExtractMetadata_SuggestsOnlyItemsOfTheConfiguredValueLists()
+		{
+			// Only the Project list is configured, so the Customer items in the text give no
+			// suggestions. The entry itself is valid and adds no finding.
+			Start("{ term: '" + Project + "' }", "minDaysSinceUsage: 0");
+
+			var provider = Construct(out var findings);
+
+			Assert.Empty(findings);
+			Assert.Equal("Project Apollo 11|Project Hermes 12", Describe(Extract(provider)));
+		}
+
+		[Fact]
+		public void ExtractMetadata_SuggestsNothingWithoutSuggestionEntries()
+		{
+			// Both value lists exist in the vault, as GetTerminology shows, but with no entries
+			// there is nothing to search for.
+			Start("", "minDaysSinceUsage: 0");
+
+			Assert.Empty(Extract(Construct(out _)));
 		}
 
 		[Fact]
